A folder can only be asked to take a resource by really moving it: AddResource applies its rules and performs the move in one go. Code that wants to offer valid destinations has no way to ask first. We want a public CanAddResource on folders that gives the verdict of those rules for a given resource and moves nothing.

The rules also have a hole. Outside project loading, a folder can be moved into one of its own subfolders, which cuts the whole branch off from the project. Both the question and the move should refuse that. Loading should behave as it does today.

AddResource in GMFolder mixes two jobs. It first decides whether the resource is acceptable: not this folder itself, not already a child, and, outside loading, a name that passes. Then it detaches the resource from its old parent, calls AddReference and sets the parent. The decision lives in a local called valid and never leaves the method, so a caller who only wants to know the answer has to trigger the move to get it.

The decision also has a gap. The opening check compares _res with this and _res.parent with this, and nothing looks further up the tree. A folder that sits two or more levels above the target, or directly above it, is neither of those, so the only remaining obstacle for it is CheckValidFolderName, which receives the target folder and a name and so probably knows nothing about ancestry.

Take a project with folder A, and an empty folder B inside A, and call AddResource on B with A. Today A is not B and A's parent is not B, so the first check lets it through. Assuming the name check accepts "A" inside an empty B, A is removed from its old parent, added to B's references, and its parent becomes B while B's parent is still A. The two now point at each other and neither leads back to the project. Anything that walks up the parents until it runs out, as building the stored path probably does, would then have no end to reach. Under the new rules the walk starts at B's parent, finds A at once, and both the question and the move answer false with A left where it was.

For contrast, take A and D side by side at the top of the project and offer A to D. The walk from D's parent meets the project and whatever lies above it, never A, so the outcome rests on the name check exactly as it does now. If that check passes, CanAddResource returns true with nothing touched, and AddResource goes on to detach and attach A as before.

I want one set of rules, not two. Writing a separate query that repeats the conditions would be quick, but the copies would drift and the answer would stop matching what the move does. So the decision moves into CanAddResource and AddResource starts by calling it. Once that is done, the loading branch and the normal branch of AddResource do the same work in the same order: remove the old reference, add the new one, set the parent on success. One copy of that sequence is enough.

Loading needs care. Today it skips the name checks and applies only the self and already-a-child check, so CanAddResource returns true for loading right after that check. I put the ancestor walk after that point on purpose: parent links are still being put together while a project loads, and I would rather not make that phase depend on a complete chain. The walk compares against any resource, not just folders, since something that cannot be a parent simply never matches.

Two limits are worth stating. AddReference can still return false by itself, so a true answer means the rules allow the move, not that the move is certain; the summary says so. Also, a uniquely named resource is refused whenever the project finds one with its name and type, and that lookup may well find the resource itself. I keep that rule as it is, because the question has to agree with the move. I should also check that CheckValidFolderName is free of side effects such as messages, as it can now run without a move following.

The signature and return value of AddResource do not change, so existing calls still compile. Tests should pin that offering A to B, and to a folder deeper inside B, gives false from both methods with every parent and reference intact; that a true answer leaves the resource's parent unchanged; that a folder offered to itself or to its current parent is refused; and that during loading a clashing name is still accepted.

@@ -5,7 +5,8 @@
  * nested folders through UpdateChildPaths. Loading runs the other way: PostDeserialise calls
  * FindMyParent, which walks the stored path one segment at a time, finding or creating
  * intermediate folders, to rebuild the parent link. AddResource, RemoveResource and GetResource
- * keep the references list and each child's parent field in step.
+ * keep the references list and each child's parent field in step. CanAddResource holds the rules
+ * that AddResource applies before a move, so that callers can ask first without moving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         { return false; }
 
         /// <summary>
-        /// Folder names may repeat across the tree. AddResource instead checks a new child folder
+        /// Folder names may repeat across the tree. CanAddResource instead checks a new child folder
         /// against its siblings through CheckValidFolderName.
         /// </summary>
         public override bool NameMustBeUnique()
@@ -257,26 +258,26 @@
             return _sort(retval);
         }
 
-        public bool AddResource(ResourceBase _res)
+        /// <summary>
+        /// Tells whether the rules allow _res to be moved into this folder, without moving it.
+        /// AddResource asks this first; it can still fail afterwards if AddReference refuses.
+        /// </summary>
+        public bool CanAddResource(ResourceBase _res)
         {
             // Stop self reference as a parent, or a parent that is already set (Mabye a dupe?)
             if (_res == this || _res.parent == this)
                 return false;
 
-            // Validate
-            bool valid = true;
-
-            // During project loading the name checks are skipped and the child is moved here
-            // directly.
+            // During project loading the ancestor and name checks are skipped.
             if (ProjectInfo.IsLoading)
-            {
-                _res.parent?.RemoveReference(_res);
-                bool retval = AddReference(_res);
-                if (retval)
-                {
-                    _res.parent = this;
-                }
-                return retval;
+                return true;
+
+            // A folder cannot move into its own subtree: the branch would then be its own ancestor
+            // and no longer lead back to the project.
+            for (ResourceBase ancestor = parent; ancestor != null; ancestor = ancestor.parent)
+            {
+                if (ancestor == _res)
+                    return false;
             }
 
             // Child folders are checked against this folder's names. Resources whose names must be
@@ -284,28 +285,30 @@
             // Anything else passes.
             if (_res is GMFolder)
             {
-                valid = CoreValidation.CheckValidFolderName(this, _res.name);
+                return CoreValidation.CheckValidFolderName(this, _res.name);
             }
             else if (_res.NameMustBeUnique())
             {
                 ResourceBase find = project?.FindResourceByName(_res.name, _res.GetType());
-                valid = find == null;
-            }
-
-            if (valid)
-            {
-                // Clear prior references
-                if (_res.parent != null)
-                    _res.parent.RemoveReference(_res);
-                bool retval = AddReference(_res);
-
-                if (retval)
-                {
-                    _res.parent = this;
-                }
-                return retval;
-            }
-            return false;
+                return find == null;
+            }
+
+            return true;
+        }
+
+        public bool AddResource(ResourceBase _res)
+        {
+            if (!CanAddResource(_res))
+                return false;
+
+            // Clear prior references
+            _res.parent?.RemoveReference(_res);
+            bool retval = AddReference(_res);
+            if (retval)
+            {
+                _res.parent = this;
+            }
+            return retval;
         }
 
         public bool RemoveResource(ResourceBase _res)
